When someone copies a layout between diagrams, a selection in the target diagram limits what gets updated. Selecting a container counts as such a selection, but only selected junctions and edges are updated, so a copy with just a container selected changes nothing. Selecting a container should mean "lay out what is inside it": the junctions it holds at any nesting depth, and the edges whose two ends both belong to the selected containers or their content. This also applies when containers are selected together with junctions or edges. Selections without containers must behave as they do today.

The layout copy uses the selection in the "to" diagram as a filter. It starts with `userDidTheSelection` set to false and two empty lists, `toSelectedEdgeIds` and `toSelectedJunctionIds`. The comment above the `layers` variable states the rule: any selected feature in any sublayer, of any geometry type, sets the flag, but afterwards only selected junctions and edges are updated. The same comment admits the consequence, which is that a selection made only on containers leaves nothing to copy.

The cause is in the first collection loop. It records object IDs only when the layer's `ShapeType` is `mitaDorPoint`. A container selection therefore restricts the copy without contributing any element to it. For the user this is an awkward outcome, because selecting a container is the natural way to point at one part of a diagram, and the command answers by changing nothing.

I could stop containers from setting `userDidTheSelection`. That would turn a container-only selection into a copy of the whole diagram, which is the opposite of what a narrow selection expresses. Translating the container selection into the junctions and edges it stands for keeps the filter meaningful. It also lets the result go into the two lists that already exist, so the matching that follows needs no new notion of a container.

The first loop gets a second branch for layers that are neither point nor polyline, and it stores the selected object IDs in a separate set. I exclude polylines because the second loop already handles those layers for edges. An object ID from some other polygon layer does no harm unless it equals the `ObjectID` of a container, since the IDs are compared with the diagram's own container elements before they are used. Selected IDs that match no container simply yield no content.

Two kinds of identifier meet here, and they must not be mixed. The selection gives object IDs, while `ContainerID`, `FromID` and `ToID` refer to the `ID` of diagram elements. The helper therefore first turns selected object IDs into container `ID` values, and then works only with `ID` values. Only at the end do I convert back, by adding the `ObjectID` of each junction and edge to the existing lists, because those lists hold object IDs.

Containers can be nested, and I do not want to depend on the order in which the query returns them. The helper repeats its pass over the containers until a pass adds nothing. Each repeated pass must have added at least one new `ID`, so the loop ends, even if the containment data were circular. An element outside any container probably carries a `ContainerID` that matches no real container, so it stays out of the set; that is worth confirming against the library.

For edges I look at the two ends instead of the edge's own containment. An edge is included when both `FromID` and `ToID` are in the set, which holds the selected containers themselves as well as their content. An edge that leaves the container for an unselected element is left out, because reshaping it would affect something the user did not select. If two containers are selected, an edge running between them is included, since both of its ends belong to the selection.

Take a container with `ID` 10 and `ObjectID` 3, holding junctions with `ID` 21 and 22 and `ObjectID` 101 and 102, joined by an edge with `ObjectID` 7. With only the container selected, the present code sets the flag and leaves both lists empty. With the new code the set becomes 10, 21 and 22, so `toSelectedJunctionIds` receives 101 and 102, and `toSelectedEdgeIds` receives 7. If a container with `ID` 11 sits inside container 10 and is returned before it, the first pass skips 11 when it precedes an outer container that is itself only reached in that pass, and a later pass picks it up.

When no container is selected, the new set is empty and the expansion is skipped, so the lists hold what they hold today. A mixed selection does change: a container selected next to a junction now brings its content along, which is intended. A junction selected both directly and through its container appears twice in the list, which is harmless if the list is only used for membership checks, as it probably is. The method's signature stays as it is, and I extend its summary and the selection comment, because the latter would otherwise become false.

A test should pin down a container-only selection, a container nested two levels deep with the inner one returned first, and an edge with one end outside the selection. It should also check that a junction-only selection still updates only that junction. I leave the container's own shape alone, because the request concerns its content.

@@ -299,6 +299,8 @@
 
 		/// <summary>
 		/// Retreives the stored layout from one diagram layer and applies it to another diagram layer.
+		/// When features are selected in the target diagram, only the selected junctions and edges
+		/// and the content of the selected containers are updated.
 		/// </summary>
 		/// <param name="fromDiagramLayer">The diagram layer from which the layout will be retrieved.</param>
 		/// <param name="toDiagramLayer">The diagram layer that the layout will be applied to.</param>
@@ -392,11 +394,12 @@
                                 bool userDidTheSelection = false;
                                 List<long> toSelectedEdgeIds = new List<long>();
                                 List<long> toSelectedJunctionIds = new List<long>();
+                                HashSet<long> toSelectedContainerObjectIds = new HashSet<long>();
 
                                 // Any selected feature in any sublayer, of any geometry type, sets
                                 // userDidTheSelection. After that, only selected junctions and
-                                // edges are updated, so a selection made only on containers or
-                                // polygons leaves nothing to copy.
+                                // edges are updated. A selected container stands for the junctions
+                                // and edges it holds, which step c adds to the two lists.
                                 var layers = toDiagramLayer.GetLayersAsFlattenedList();
                                 //a. collect the selected junctions in the "to" diagram
                                 foreach (Layer layer in layers)
@@ -414,6 +417,12 @@
                                                 // and is not checked against the diagram, unlike the
                                                 // edge selection below.
                                                 toSelectedJunctionIds.AddRange(selection.GetObjectIDs());
+                                            }
+                                            else if (fLayer.ShapeType != mitaDorType.mitaDorPolyline)
+                                            {
+                                                // These IDs are matched against the diagram containers
+                                                // in step c.
+                                                toSelectedContainerObjectIds.UnionWith(selection.GetObjectIDs());
                                             }
                                         }
                                     }
@@ -447,6 +456,26 @@
                                     }
                                 }
 
+                                //c. add the content of the selected containers in the "to" diagram
+                                if (toSelectedContainerObjectIds.Count > 0)
+                                {
+                                    HashSet<long> containedIds = GetContainerContentIds(toDiagramQueryResult, toSelectedContainerObjectIds);
+
+                                    foreach (var toDVertex in toDiagramQueryResult.DiagramJunctionElements)
+                                    {
+                                        if (containedIds.Contains(toDVertex.ID))
+                                            toSelectedJunctionIds.Add(toDVertex.ObjectID);
+                                    }
+
+                                    // An edge that leaves the selected containers is not part of
+                                    // their content, so both ends are checked.
+                                    foreach (var toDEdge in toDiagramQueryResult.DiagramEdgeElements)
+                                    {
+                                        if (containedIds.Contains(toDEdge.FromID) && containedIds.Contains(toDEdge.ToID))
+                                            toSelectedEdgeIds.Add(toDEdge.ObjectID);
+                                    }
+                                }
+
                                 //5 - Prepare structure from "from" diagram to lookup containers and junctions by their ID
                                 var dIdToDiagramElementMap = new Dictionary<long, DiagramElement>();
                                 foreach (var @do in fromDiagramQueryResult.DiagramContainerElements)
@@ -571,6 +600,37 @@
 						throw TranslateException(ex);
 					}
 				}, progressor);
+		}
+
+		/// <summary>
+		/// Gets the IDs of the specified containers and of the containers and junctions inside them.
+		/// </summary>
+		/// <param name="elements">The elements of the diagram.</param>
+		/// <param name="containerObjectIds">The object IDs of the containers to expand.</param>
+		/// <returns>Diagram element IDs, not object IDs.</returns>
+		private static HashSet<long> GetContainerContentIds(DiagramElementQueryResult elements, HashSet<long> containerObjectIds)
+		{
+			var contentIds = new HashSet<long>();
+			bool added;
+			do
+			{
+				// Containers can be nested and come in any order, so the pass is repeated until
+				// it finds nothing new.
+				added = false;
+				foreach (var container in elements.DiagramContainerElements)
+				{
+					if (containerObjectIds.Contains(container.ObjectID) || contentIds.Contains(container.ContainerID))
+						added |= contentIds.Add(container.ID);
+				}
+			} while (added);
+
+			foreach (var junction in elements.DiagramJunctionElements)
+			{
+				if (contentIds.Contains(junction.ContainerID))
+					contentIds.Add(junction.ID);
+			}
+
+			return contentIds;
 		}
 
 		/// <summary>
